The overall score is only correct if CPU integer, 2D and 3D results were all measured earlier in the same app session as the CPU float result. After a restart, the parts saved in earlier runs still show on screen but count as 0 in the total. The total is also only recomputed when the CPU float result changes, so a later 2D or 3D result leaves it stale. The total should always match the four scores the user sees, whatever order they are measured in and across restarts. Each recomputed total counts as unsubmitted.

Each score in this class is kept in two places: a private backing field such as _cpuInt, and an entry in IsolatedStorageSettings under a key such as "cpuInt". The setters write both, after scaling the incoming value. The getters ignore the field whenever the settings contain the key. Because a fresh Score starts with every field at 0, the getters are what make values survive a restart. The fields only hold something once a setter has run in the current session.

The total is computed in one place only, inside the CpuFloat setter, as (_cpuInt + _cpuFloat + _gpu2D * 5 + _gpu3D * 5) / 12. It reads the backing fields, not the getters. The comment above that line admits the consequence: CpuInt, Gpu2D and Gpu3D must be set earlier in the same session, or they count as 0. So the number in Total and the numbers the getters return can disagree. The getters show the stored parts, while the total was built from fields that may still be zero.

Here is a concrete case. In an earlier session the stored values are cpuInt 1500, gpu2D 630 and gpu3D 1020. After a restart only the float test runs, with a value of 100, so _cpuFloat becomes 800. Today the total is (0 + 800 + 0 + 0) / 12 = 66, even though the screen shows 1500, 630 and 1020 for the other parts. The correct figure is (1500 + 800 + 630*5 + 1020*5) / 12 = 10550 / 12 = 879 after integer division.

The second half of the problem is ordering. CpuInt, Gpu2D and Gpu3D never touch Total. If the float test runs first and the 3D test runs after it, the 3D result never reaches the total. Say a session sets CpuFloat to 100 and then Gpu3D to 20, which gives 1020. The total stays at whatever the float setter computed, which used the older or zero _gpu3D. Nothing in the class recomputes it.

I see two ways to make the total agree with the displayed parts. One is to keep the backing fields as they are and have the formula read the public getters, which already prefer storage. The other is to make the backing fields correct from the start by loading them from storage when a Score is built. Then the fields are the single truth, and the getters can just return them.

I prefer loading the fields. With two sources of truth, every read has to decide which one wins, and that split is exactly what produced this bug. Once the constructor fills _cpuInt, _cpuFloat, _gpu2D and _gpu3D from their keys, each setter keeps field and storage in step, so the getters' Contains branch no longer adds anything. Leaving it in would keep two paths that could drift apart again. The only way they could diverge is if something else wrote those keys behind this instance's back. The view model holds a single static Score built with new Score(), so that is probably the only writer. A parameterless constructor keeps that call compiling.

Loading needs a small private helper that returns the stored int for a key, or 0 when the key is absent. It uses the same (int) unboxing cast the getters use today, so a wrongly typed stored value fails the same way it does now, only earlier, at construction. The _iss field initializer runs before the constructor body, so the settings object is available. The keys "cpuInt", "cpuFloat", "gpu2D" and "gpu3D" stay exactly as they are, and so do the stored values, which are the already-scaled numbers. Saved data from earlier versions loads unchanged.

For the ordering problem, I move the formula into one private method that assigns Total. Every one of the four component setters calls it after storing its own value. Whichever part is measured last, the total then reflects all four current values. The formula itself keeps its weights and its divisor of 12, and the example that now sits in the CpuFloat comment moves onto that method. I phrase the example with the stored 800 rather than 100*8, because the method sees scaled values.

In each setter the call goes after the storage write and before the setter's own RaisePropertyChanged. That matches the current CpuFloat setter, which assigns Total before raising "CpuFloat". Listeners therefore see a "Total" notification before the component's own notification, in every setter now rather than only in one.

Callers will notice one consequence. The Total setter resets Submitted to false. Today only a CpuFloat change does that; afterwards a change to CpuInt, Gpu2D or Gpu3D resets it too. That is the intended meaning: any change to a part gives a new total, and that total has not been submitted. During a full benchmark run the intermediate totals mix fresh and stored parts, and Submitted is reset several times. Once the last part is set, the total is the correct one and stays unsubmitted until it is sent. I considered skipping the assignment when the recomputed value equals the current total. That would change when Submitted resets beyond what this fix is about, so I leave the assignment unconditional, as it is today.

Some edge cases. On a first run with empty storage, every field loads as 0 and behaviour matches today's: each setter stores its value and the total is built from whatever has been set. If storage holds only some keys, the missing ones load as 0, which is what the getters already showed for them. The scaling in each setter is untouched: CpuInt still halves, CpuFloat multiplies by 8, Gpu2D multiplies by 10.5 and truncates, and Gpu3D multiplies by 51. Ranking and Submitted keep reading straight from storage with their own defaults, and the Total getter still prefers the stored "total".

Two comments become false and have to be mended. The class summary says the backing fields start at 0 and the getters prefer the stored value. The CpuFloat comment says the other parts count as 0 unless set in the same session. I move the worked example next to the recompute method and rewrite the summary to describe fields loaded from storage.

A test should pin down the restart case. Seed the settings with cpuInt 1500, gpu2D 630 and gpu3D 1020, build a new Score, set CpuFloat to 100, and expect Total to be 879 rather than 66. A second test should set CpuFloat first and Gpu3D afterwards in one session, and check that Total changes with the Gpu3D assignment. A third should check that setting Gpu2D alone after a submission leaves Submitted false. A fourth should check that with empty storage the getters still return 0.

@@ -4,32 +4,49 @@
 namespace MyPhone.Model
 {
     /// <summary>
-    /// Each score is persisted in IsolatedStorageSettings under its own key, and getters prefer the
-    /// stored value, so values survive a restart while the backing fields start at 0.
+    /// Each score is persisted in IsolatedStorageSettings under its own key. The backing fields are
+    /// loaded from the stored values on construction, so values survive a restart and the total is
+    /// always built from the same numbers the getters return.
     /// </summary>
     public class Score:INotifyPropertyChanged
     {
         private IsolatedStorageSettings _iss = IsolatedStorageSettings.ApplicationSettings;
+
+        public Score()
+        {
+            // Start from the stored scores, so a total computed in a new session includes the
+            // parts measured in earlier sessions.
+            _cpuInt = LoadInt("cpuInt");
+            _cpuFloat = LoadInt("cpuFloat");
+            _gpu2D = LoadInt("gpu2D");
+            _gpu3D = LoadInt("gpu3D");
+        }
+
+        private int LoadInt(string key)
+        {
+            if (_iss.Contains(key))
+            {
+                return (int)_iss[key];
+            }
+            else
+            {
+                return 0;
+            }
+        }
 
         private int _cpuInt;
         public int CpuInt
         {
             get
             {
-                if (_iss.Contains("cpuInt"))
-                {
-                    return (int)_iss["cpuInt"];
-                }
-                else
-                {
-                    return _cpuInt;
-                }
+                return _cpuInt;
             }
             set
             {
                 //计算比例并进行缩放，以便小显示
                 _cpuInt = value/2;
                 _iss["cpuInt"] = _cpuInt;
+                UpdateTotal();
                 RaisePropertyChanged("CpuInt");
             }
         }
@@ -39,23 +56,13 @@
         {
             get
             {
-                if (_iss.Contains("cpuFloat"))
-                {
-                    return (int)_iss["cpuFloat"];
-                }
-                else
-                {
-                    return _cpuFloat;
-                }
+                return _cpuFloat;
             }
             set
             {
-                // Total is built from the backing fields, not from stored values, so set CpuInt,
-                // Gpu2D and Gpu3D earlier in the same session, or they count as 0. Example: 1500 +
-                // 100*8 + 630*5 + 1020*5 = 10550, and 10550 / 12 = 879 after integer division.
                 _cpuFloat = value * 8;
                 _iss["cpuFloat"] = _cpuFloat;
-                Total = (_cpuInt + _cpuFloat + _gpu2D * 5 + _gpu3D * 5) / 12;
+                UpdateTotal();
                 RaisePropertyChanged("CpuFloat");
             }
         }
@@ -65,20 +72,14 @@
         {
             get
             {
-                if (_iss.Contains("gpu2D"))
-                {
-                    return (int)_iss["gpu2D"];
-                }
-                else
-                {
-                    return _gpu2D;
-                }
+                return _gpu2D;
             }
             set
             {
                 // The cast truncates, so 61 gives 640.5 and is stored as 640.
                 _gpu2D = (int)(value * 10.5);
                 _iss["gpu2D"] = _gpu2D;
+                UpdateTotal();
                 RaisePropertyChanged("Gpu2D");
             }
         }
@@ -88,21 +89,24 @@
         {
             get
             {
-                if (_iss.Contains("gpu3D"))
-                {
-                    return (int)_iss["gpu3D"];
-                }
-                else
-                {
-                    return _gpu3D;
-                }
+                return _gpu3D;
             }
             set
             {
                 _gpu3D = value * 51;
                 _iss["gpu3D"] = _gpu3D;
+                UpdateTotal();
                 RaisePropertyChanged("Gpu3D");
             }
+        }
+
+        /// <summary>
+        /// Recomputes Total from all four parts, so it follows whichever part changed last.
+        /// Example: 1500 + 800 + 630*5 + 1020*5 = 10550, and 10550 / 12 = 879 after integer division.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            Total = (_cpuInt + _cpuFloat + _gpu2D * 5 + _gpu3D * 5) / 12;
         }
 
         private int _total;
